The pairing between a handler and its desc type is only implied today. It lives in the generic argument of the handler's base, and nothing in the handler code exposes or checks it. When a handler is given the wrong desc, the typed handler fails with a bare cast error. By then its untyped reference already points at the wrong desc, so the handler is left half set up. We want the handler to report which desc type it runs and whether it accepts a given desc. A wrong pairing should fail with a message naming both types and change nothing. The desc type should also be resolvable from a handler type, including through intermediate base classes.

Right now a handler learns its desc through SetDesc. The non-generic base stores the reference in its private m_desc, which the logging methods pass to MPLogger. The generic CmdHandler<T> overrides SetDesc, calls the base first and then casts to T for its own protected m_desc. The header comment and the doc on that override say the pairing is decided by the pool from the single generic argument of the CmdHandler<T> base. Nothing in the handler classes exposes that argument, and nothing checks it beyond the cast itself.

The cast has two problems. The first is the failure mode. If a CmdChat, which derives from CmdHandler<CmdChatDesc>, is handed a CmdHostListDesc, the cast throws InvalidCastException. That message names the types but says nothing about handlers or descs, or about which one was expected. The second is the order. base.SetDesc runs before the cast, so by the time the exception is thrown the base field already holds the foreign desc while the typed field keeps its old value. A handler that is pooled and reused with its desc is then in a state where LogExecuteWarning would report against one desc while Execute works on another.

I want the pairing to be a first-class piece of information on the handler itself. The base gets a virtual DescType property returning typeof(CmdDesc). That means "any desc" for a handler built directly on CmdHandlerBase without the generic helper. CmdHandler<T> overrides it to return typeof(T). On top of that sits a public Accepts(CmdDesc) that answers whether a desc is an instance of DescType. It returns false for null, because a null desc cannot be run.

The check then moves into the base SetDesc, ahead of the assignment. If the desc is non-null and Accepts is false, it throws InvalidOperationException. The message gives the handler's full type name, the expected desc type and the actual desc type, and neither field is touched. Because the generic override calls the base first, the typed cast afterwards can no longer fail on a non-null desc, and the comment on it has to say so rather than leaning on the pool's good behaviour. I keep passing null through as it is today. The base stores null and (T)null succeeds, so whatever the pool does when it detaches a handler keeps working.

I considered only catching InvalidCastException in the generic override and rethrowing with a better message. That fixes the wording but not the half-set state, since the base assignment has already happened. It also keeps the knowledge of T hidden inside a cast. Putting the type on a virtual property lets the base check it without knowing T, and it lets any caller ask before pairing.

The second half of the need is resolving the desc type from a handler type without an instance. The pool already filters types with IsSubclassOf(typeof(CmdHandlerBase)) and then has to find the generic argument. The Russian doc on CmdHandler<T> warns that a handler declared through its own generic layer must carry the desc type down to it. A static ResolveDescType(Type) on the base makes that rule concrete. It walks BaseType from the given type until it meets a constructed CmdHandler<> and returns that type's first generic argument. If it reaches object or null first, it returns null. If the argument is still an unbound generic parameter, which is what an open intermediate class like a CmdHandlerX<TDesc> yields, it also returns null, since no concrete desc can be paired with it. A null handler type is a programming error, so that throws ArgumentNullException rather than returning null. Whether the pool switches to this helper is a separate step. The existing reflection there probably does the same walk by hand and still has to be checked.

Some worked values. ResolveDescType(typeof(CmdChat)) finds CmdHandler<CmdChatDesc> one level up and returns typeof(CmdChatDesc). For a handler deriving from an intermediate closed generic class, the walk goes up as many levels as needed and returns the same kind of answer. ResolveDescType(typeof(CmdHandlerBase)) never meets CmdHandler<> and returns null. For SetDesc, CmdChat given a CmdChatDesc behaves exactly as now. Given a CmdHostListDesc it now throws InvalidOperationException with "Handler ... expects a desc of type ...CmdChatDesc but was given ...CmdHostListDesc.", and both m_desc fields stay as they were.

Callers see very little difference. The handlers built on CmdHandler<...> compile unchanged, as does TestSupport's use of m_desc.Text through LogValidateWarning and LogExecuteWarning. None of them declare DescType or Accepts, though a subclass that already had a member with either name would now hide it and should be looked at. CmdDesc's call to Handler.Validate() is untouched. The behavioural changes a caller can notice are on a mismatched pairing: InvalidOperationException instead of InvalidCastException, and CmdDesc left as it was instead of pointing at the foreign desc. The task asks for that.

The new code needs System for Type, InvalidOperationException and ArgumentNullException. The file currently imports only System.Diagnostics and SM_Core, so the import has to be added. The header comment should mention that handlers report their desc type, that SetDesc rejects a mismatch before storing anything, and that the resolver exists.

Tests should pin several cases down. DescType on a concrete handler should equal its generic argument. Accepts should be true for the matching desc and false for a foreign desc and for null. SetDesc with a foreign desc should throw InvalidOperationException and leave CmdDesc unchanged from its previous value. SetDesc(null) should still succeed. ResolveDescType should return the desc type for a direct and for an intermediate-derived handler, return null for CmdHandlerBase and for an open generic intermediate, and throw for null.

One edge case is worth noting. A desc that is a subclass of T is accepted by IsInstanceOfType, just as the cast accepts it today, so handlers written against a base desc type keep working for derived descs.

@@ -3,7 +3,13 @@
  * when the desc's type matches the single generic argument of the handler's CmdHandler<T> base.
  * The pool then calls SetDesc and attaches the handler to the desc, so each pooled desc owns one
  * handler and the two are reused together.
+ *
+ * Every handler reports the desc type it runs through DescType and can be asked whether it
+ * accepts a given desc. SetDesc rejects a desc of the wrong type before storing anything, and
+ * CmdHandlerBase.ResolveDescType finds the desc type of a handler type, also through intermediate
+ * base classes, without creating an instance.
  */
+using System;
 using System.Diagnostics;
 using SM_Core;
 
@@ -24,8 +30,13 @@
         protected T m_desc;
 
         /// <summary>
-        /// The base keeps the untyped reference used by the logging methods. The cast to T holds
-        /// because the pool only pairs a handler with the desc type named in its base.
+        /// The desc type this handler runs: the generic argument T.
+        /// </summary>
+        public override Type DescType { get { return typeof(T); } }
+
+        /// <summary>
+        /// The base keeps the untyped reference used by the logging methods and rejects any
+        /// non-null desc that is not a T before storing it, so the cast to T below always holds.
         /// </summary>
         internal override void SetDesc(CmdDesc desc)
         {
@@ -37,6 +48,20 @@
     public abstract class CmdHandlerBase
     {
         private CmdDesc m_desc;
+
+        /// <summary>
+        /// The desc type this handler runs. Handlers built directly on CmdHandlerBase accept any
+        /// desc; CmdHandler{T} narrows this to T.
+        /// </summary>
+        public virtual Type DescType { get { return typeof(CmdDesc); } }
+
+        /// <summary>
+        /// True when the desc is not null and is an instance of DescType.
+        /// </summary>
+        public bool Accepts(CmdDesc desc)
+        {
+            return desc != null && DescType.IsInstanceOfType(desc);
+        }
 
         public virtual bool Validate()
         {
@@ -96,9 +121,36 @@
 
         internal virtual void SetDesc(CmdDesc desc)
         {
+            if (desc != null && !Accepts(desc))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Handler {0} expects a desc of type {1} but was given {2}.",
+                    GetType().FullName, DescType.FullName, desc.GetType().FullName));
+            }
             m_desc = desc;
         }
 
         public CmdDesc CmdDesc { get { return m_desc; } }
+
+        /// <summary>
+        /// Finds the desc type of a handler type by walking its base classes up to the first
+        /// CmdHandler{T}. Returns null when there is no such base or when T is still an unbound
+        /// generic parameter, as in an open intermediate handler class.
+        /// </summary>
+        public static Type ResolveDescType(Type handlerType)
+        {
+            if (handlerType == null)
+                throw new ArgumentNullException("handlerType");
+
+            for (Type t = handlerType; t != null && t != typeof(object); t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(CmdHandler<>))
+                {
+                    Type descType = t.GetGenericArguments()[0];
+                    return descType.IsGenericParameter ? null : descType;
+                }
+            }
+            return null;
+        }
     }
 }
